The element list of a page decides several things silently. When an element is added, it may or may not also be added to the page's document. Removals, moves and clears may or may not reach the undo journal. A removed element may keep a container that is not this page. When an undo step is missing or an element never reaches its document, nothing says which of these happened. We want a diagnostic account of every change to the list, including why a step was skipped, that can be switched on in the field, stays off by default and leaves behaviour unchanged.

The list does its bookkeeping in hooks that run when an element is added, removed, moved or cleared, and each hook contains quiet branches. The add hook calls AddToDocument only if the page has a document, SuppressEvents is false and the document's ActionJournal is not replaying. Every hook that records for undo does so only if the page's Journal is not null. None of these branches leaves any sign of which way it went.

That matters because the skipped cases look identical from outside. An element that sits on its page but was never added to the document may have met a page without a document, suppressed events or a replay in progress. The first is probably ordinary page building, while the second may be a caller that forgot to lift the suppression. Today the only way to tell them apart is to attach a debugger at the right moment.

I want the account to come from the hooks themselves, because only they know the reason for a skip. A listener on the page's notifications would learn that an element arrived or left, but not whether AddToDocument was called or whether the journal was null. Page constructs its list with itself as the owner, so every message can also say which page it concerns.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off unless someone configures it, and a host on the .NET Framework can enable it in its application configuration under the source's name. Plain Trace.WriteLine would write into every host's listeners whether wanted or not. I take the name from typeof(ElementCollection).FullName, so it follows the class. On newer runtimes the host probably has to register that configuration itself, which is worth remembering when giving instructions.

In the add hook I do not want a second copy of the three-part condition just for the message, since the two would drift apart sooner or later. Instead the tests run one after another in the same order as now and leave a reason behind, and AddToDocument is called exactly when no reason was found. The document null check still comes first, then SuppressEvents, then IsReplaying, so nothing is dereferenced that is not dereferenced today.

Take an element of a class called Line, with no container, added at index 3 while SuppressEvents is true on a page that has both a document and a journal. Under the present lines its container becomes the page, AddToDocument is skipped, OnContentChanged and OnElementAdded run, the add is recorded, and nobody is told about the skip. Under the new lines the same calls happen, and with tracing on there is a message such as "Page#11: added Line#22 at 3, container was (none), not added to the document, events are suppressed, handed to the journal". The numbers after the hash signs are only illustrative.

Now take the removal of that element from index 2 while the page's Journal is null. At present RecordItemChange is not called, the element is invalidated and the removal goes on, so the missing undo step is invisible. With tracing on, the message ends in "removing Line#22 at 2, not recorded, page has no journal". The later hook then adds "removed Line#22, was selected, container now (none)" if the element was selected and still belonged to this page.

The container deserves its own mention on both sides. The add hook overwrites whatever container the element had, so I read the old one before that happens. The removal hook clears the container only if it is this page, and otherwise leaves it alone, so I report what it is after that step. An element that has already moved to another page then shows that page instead of "(none)", which makes a move between pages readable.

Elements need an identity that survives from one message to the next, because an index shifts as the list changes. I combine the runtime type name with RuntimeHelpers.GetHashCode, which ignores any override and so depends on the instance rather than its content. It is not guaranteed unique, but it is good enough for following one object through a trace. I avoid ToString on the element, since I would have to check what it does. A null is described as "(none)", so the description itself cannot fail on a missing container.

Cost and order need some care. Each message is guarded by a check of the source's switch, so an untraced change formats no text and does no additional IndexOf search. The add message is written after the journal call, so traced adds appear in the order in which they are handed to the journal, even if a handler of OnElementAdded adds something else. A handler that removes the element again makes the reported index -1, which is the same value the journal call computes at that point. I say "handed to the journal" rather than "recorded", because what the journal does with it is its own affair.

For a clear, one opening message gives the number of elements and whether there is a journal, and then each element gets a message with its index, in the descending order the loop already uses. Clearing an empty list yields only the opening message with a count of 0. The per-element wording is the same as for a single removal, so a search for one element finds its disappearance either way. The base class may well call the removal hook for each element too, in which case the "removed" messages follow as well.

Tests should pin down two things. With a listener configured at the verbose level, each of the three reasons for not adding to a document should produce its own text, a normal add should say that the element was added, and a removal with and without a journal should read differently. With the source off, nothing should be written, and in both settings AddToDocument and the journal should receive the same calls. The build also has to define TRACE, since calls to TraceEvent are otherwise left out; Visual Studio projects normally define it, but it should be checked for release builds here.

@@ -3,6 +3,8 @@
 	#region Using Directives
 
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using IxdaLio.CycadDOM.Actions;
 
 	#endregion
@@ -16,6 +18,12 @@
 	public class ElementCollection : SimpleElementCollection
 	{
 		#region Private Data Members
+
+		/// <summary>
+		/// Tells what happens to the list and which steps are skipped. Named after the class, and
+		/// off until it is configured at the verbose level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ElementCollection).FullName);
 
 		private Page owner;
 
@@ -51,10 +59,19 @@
 		protected override void OnObjectAdded(object value)
 		{
 			Element element = (Element)value;
+			object oldContainer = element.Container;
 			if (element.Container != this.owner)
 				element.Container = this.owner;
 			Document document = this.owner.Document;
-			if (document != null && !this.SuppressEvents && !document.ActionJournal.IsReplaying)
+			// Why the element is not added to the document; null if it is.
+			string skipReason = null;
+			if (document == null)
+				skipReason = "page has no document";
+			else if (this.SuppressEvents)
+				skipReason = "events are suppressed";
+			else if (document.ActionJournal.IsReplaying)
+				skipReason = "journal is replaying";
+			if (skipReason == null)
 				element.AddToDocument(document);
 			if (document != null)
 				document.OnContentChanged();
@@ -62,6 +79,11 @@
 			ActionJournal journal = this.owner.Journal;
 			if (journal != null)
 				journal.RecordItemChange(this, element, this.IndexOf(element), true, "Element");
+			if (IsTracing)
+				this.TraceChange("added {0} at {1}, container was {2}, {3}, {4}",
+					Describe(element), this.IndexOf(element), Describe(oldContainer),
+					skipReason == null ? "added to the document" : "not added to the document, " + skipReason,
+					DescribeJournal(journal));
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -69,6 +91,8 @@
 			ActionJournal journal = this.owner.Journal;
 			if (journal != null)
 				journal.RecordItemChange(this, value, index, false, "Element");
+			if (IsTracing)
+				this.TraceChange("removing {0} at {1}, {2}", Describe(value), index, DescribeJournal(journal));
 			// Repainted while it still lies on the page: views find it there.
 			this.owner.OnElementInvalidated((Element)value);
 			base.OnRemove(index, value);
@@ -77,10 +101,14 @@
 		protected override void OnObjectRemoved(object value)
 		{
 			Element element = (Element)value;
-			if (this.owner.SelectedElements.Contains(element))
+			bool wasSelected = this.owner.SelectedElements.Contains(element);
+			if (wasSelected)
 				element.Selected = false;
 			if (element.Container == this.owner)
 				element.Container = null;
+			if (IsTracing)
+				this.TraceChange("removed {0}, {1}, container now {2}",
+					Describe(element), wasSelected ? "was selected" : "was not selected", Describe(element.Container));
 			if (this.owner.Document != null)
 				this.owner.Document.OnContentChanged();
 			this.owner.OnElementRemoved(element);
@@ -91,20 +119,56 @@
 			ActionJournal journal = this.owner.Journal;
 			if (journal != null)
 				journal.RecordItemMove(this, element, oldIndex, newIndex);
+			if (IsTracing)
+				this.TraceChange("moved {0} from {1} to {2}, {3}",
+					Describe(element), oldIndex, newIndex, DescribeJournal(journal));
 		}
 
 		protected override void OnClear()
 		{
 			ActionJournal journal = this.owner.Journal;
+			if (IsTracing)
+				this.TraceChange("clearing {0} elements, {1}", this.Count, DescribeJournal(journal));
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				if (journal != null)
 					journal.RecordItemChange(this, this[i], i, false, "Element");
+				if (IsTracing)
+					this.TraceChange("removing {0} at {1}, {2}", Describe(this[i]), i, DescribeJournal(journal));
 				this.owner.OnElementInvalidated(this[i]);
 			}
 			base.OnClear();
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		// Asked before a message is put together, so that an untraced change costs next to nothing.
+		private static bool IsTracing
+		{
+			get { return traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		private void TraceChange(string format, params object[] args)
+		{
+			string message = Describe(this.owner) + ": " + string.Format(format, args);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+		}
+
+		// The type and a number that stays with the instance, to follow it from message to message.
+		private static string Describe(object item)
+		{
+			if (item == null)
+				return "(none)";
+			return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+		}
+
+		private static string DescribeJournal(ActionJournal journal)
+		{
+			return journal != null ? "handed to the journal" : "not recorded, page has no journal";
+		}
+
+		#endregion
 	}
 }
